Putting a loot item down over occupied grid spaces always pushes out whatever lies there, and a designer has no way to forbid that for a particular piece. We want a per-item inspector setting that lets an item be put down on the grid only where no other item is in the way. Existing items must behave as they do today, and throwing items in the trash must stay possible.

Today the check on a held item's blocks asks only one thing about the grid: is every block over some space. If none of them reports a null CurrentlyOverSpace, the answer is true, whether those spaces are empty or full. The placing code then collects every other item found under the blocks into displaced and calls RemoveFromGrid on each. So covering an item is always allowed and always evicts it, and the two serialized values, valuePerBlock and blockSize, offer nothing to change that.

I want a serialized bool, canDisplaceItems, defaulting to true. Prefabs and scenes that have never stored the value then keep the present rule. The refusal belongs in the check and not in the placing step: by the time placing runs, the player's HeldItemCurrent has already been cleared, and backing out there would leave the item in an awkward half-placed state. Answering false beforehand simply means the player keeps holding the piece.

The check needs to know which items are covered, and the placing code already works that out inside its loop. Rather than write a second version that could drift from the first, I move that search into a private GetCoveredItems and use it in both spots. It keeps the same conditions: the space has a block, the block's ParentItem is not this item, and each item is listed once. The placing loop is then left to gather the spaces, still before any displaced item is removed. The cost is that CurrentlyOverSpace is read twice per block when placing; nothing moves between the two reads, so both should give the same space.

Take a two-block item held over two spaces that both belong to one other item. The present check gives true, and displaced ends up with one entry. With the setting on, the result is still true and the list still has that one entry. With it off, GetCoveredItems returns a count of 1 and the check gives false. Over two empty spaces the count is 0, so the answer is true either way. An item hanging partly off the grid is still refused by the null test first, which also guarantees that GetCoveredItems never meets a null space from this path.

Tests should pin down those cases for both values of the setting, plus a cover of two different items, which must list both in block order. They should also confirm that an item with the setting off can still be dropped in the trash, and that laying an item directly onto a grid during setup is unaffected, since the placing step itself does not consult the setting. One thing still to be checked is the computer player: it probably picks spots without knowing about this rule, so a restricted item in its hands may be refused where it tries to place it. With the default left on, that does not arise.

@@ -20,6 +20,9 @@
         [SerializeField]
         [Tooltip("Distance between neighbouring blocks; the same as the grid's cell size.")]
         private float blockSize = 1f;
+        [SerializeField]
+        [Tooltip("Whether the item may be put down over other items, pushing them off the grid. If not, it only goes on free spaces.")]
+        private bool canDisplaceItems = true;
 
         private List<IObserver> observers = new List<IObserver>();
         private LootenannyItemCanvas itemCanvas;
@@ -137,7 +140,25 @@
                     return false;
                 }
             }
-            return true;
+            return canDisplaceItems || GetCoveredItems().Count == 0;
+        }
+
+        /// <summary>
+        /// The other items lying on the spaces under the blocks, each listed once. Every block has
+        /// to be over a space.
+        /// </summary>
+        private List<LootenannyItem> GetCoveredItems()
+        {
+            List<LootenannyItem> covered = new List<LootenannyItem>();
+            foreach (LootenannyBlock block in Blocks)
+            {
+                LootenannyGridSpace space = block.CurrentlyOverSpace;
+                if (space.hasBlock && space.CurrentPlacedBlock.ParentItem != this && !covered.Contains(space.CurrentPlacedBlock.ParentItem))
+                {
+                    covered.Add(space.CurrentPlacedBlock.ParentItem);
+                }
+            }
+            return covered;
         }
 
         public override void OnPickup(Pickupper pickupper)
@@ -197,16 +218,11 @@
         {
             placedOnGrid = grid;
             transform.SetParent(grid.transform, true);
-            List<LootenannyItem> displaced = new List<LootenannyItem>();
+            List<LootenannyItem> displaced = GetCoveredItems();
             List<LootenannyGridSpace> spaces = new List<LootenannyGridSpace>();
             foreach (LootenannyBlock block in Blocks)
             {
-                LootenannyGridSpace space = block.CurrentlyOverSpace;
-                if (space.hasBlock && space.CurrentPlacedBlock.ParentItem != this && !displaced.Contains(space.CurrentPlacedBlock.ParentItem))
-                {
-                    displaced.Add(space.CurrentPlacedBlock.ParentItem);
-                }
-                spaces.Add(space);
+                spaces.Add(block.CurrentlyOverSpace);
             }
             foreach (LootenannyItem item in displaced)
             {
